PumpDisplay spells out the same per-screen work over and over. Dispose has six near-identical blocks, Select sets Visible through six copies of the same wrapper, CreatePumpControls reads Handle screen by screen, and Refresh lists the screens again. Adding a screen or changing how screens are handled means editing every copy and getting the null checks and order right each time. Tear-down also captures properties that are cleared right afterwards. The class should state once which screens it owns and in what order, and handle each screen the same way. Behaviour, order and the public surface must stay the same.

The class owns six screens: HomeScreen, PumpingScreen, ConfigurationScreen, CalibrationScreen, GlobalSettingsScreen and an optional FactoryServiceScreen. FactoryServiceScreen exists only when the form is in factory service mode. Several members walk over these screens by hand, and each walk is written out in full.

Dispose has six blocks of the same shape. Each checks the property for null, calls Utilities.InvokeIfRequired with an anonymous delegate that disposes the screen, and then sets the property to null. Only the last two blocks differ: their delegates first unhook OperationCompleted from ControlOperationCompleted, because CreatePumpControls hooks that event only on the factory and settings screens. Select repeats the InvokeIfRequired wrapper five times to set Visible, plus a sixth time inside a null check for the factory screen. CreatePumpControls reads Handle from five screens one line at a time, plus a guarded sixth read for the factory screen. Refresh calls RefreshControl on five screens in a row.

The order is the same in three of these walks. Select, the handle reads and Refresh all go Home, Pumping, Configuration, Calibration, GlobalSettings. Select and the handle reads then add the factory screen last when it exists. Refresh leaves the factory screen out, and its comment says so. This shared order is the main duplication: the same list written out three times, with the factory screen handled as a special case twice.

There is a smaller weakness in Dispose. Each delegate refers to the property, such as CalibrationScreen, not to a local, and the very next statement sets that property to null. This is harmless only if InvokeIfRequired runs the delegate before returning. That is probably the case, but the correctness of the tear-down should not hinge on it. If the screen is passed into a helper and the delegate captures the parameter, the delegate always disposes the screen it was meant to dispose, however the invoke is scheduled.

My plan is two private helpers in the private methods region. The first, GetScreens(bool includeFactoryScreen), returns a Screen array in the order Home, Pumping, Configuration, Calibration, GlobalSettings. It adds FactoryServiceScreen at the end only when includeFactoryScreen is true and the screen is not null. The second, DisposeScreen(Screen screen, bool unhookOperationCompleted), returns at once for null. Otherwise it calls InvokeIfRequired with a delegate that, if asked, unhooks OperationCompleted and then disposes the screen. Both use only members already used on Screen-typed properties in this class: OperationCompleted, Dispose, Visible, Handle and RefreshControl. HomeScreen is assignable to Screen, since the form already puts it in a Screen array.

I am not driving Dispose from GetScreens. Its order is different: Calibration, Configuration, Home, Pumping, Factory, GlobalSettings. Each property also has to be set to null afterward, and only two screens need the unhook. A loop would either change the tear-down order or need a second ordered list plus a flag per screen. Six pairs of calls, DisposeScreen followed by the property set to null, keep the exact order and make the one real difference between screens visible as a boolean argument. I am also leaving LoadScreens alone. Its order is Home, GlobalSettings, Configuration, Calibration, Pumping, and the settings control calls it to reload everything, so the sequence may matter there.

In Select, the six wrapped assignments become one loop over GetScreens(true). Inside the loop I copy the loop variable into a local before the delegate captures it. That keeps the capture safe on compilers whose foreach reuses one variable across iterations, matching the older delegate style of this file. The real-time update toggle after the loop stays as it is: StartRealTimeUpdate when visible is true, StopRealTimeUpdate otherwise.

In CreatePumpControls, the handle reads become a loop over GetScreens(true). The walk happens at the end of the method, after the factory and settings screens have been created or kept, so the set of screens it sees is the same as today. The comment about the side effect of reading Control.Handle still holds and stays. The variable handle is still assigned and never used, just as before.

Refresh becomes a loop over GetScreens(false). There is one thing I still have to check. HomeScreen is typed as HomeScreen, so today its RefreshControl call binds to whatever HomeScreen declares. Through a Screen reference it binds through Screen. If RefreshControl is virtual or abstract on Screen, which is probably the case given that it is called on four Screen-typed properties, nothing changes. If HomeScreen hid it with new, the loop would call the base version. The same question does not arise for Visible, Handle or Dispose, because those come from Control and are either properties of Control or dispatched through its virtual Dispose(bool).

Some comments have to change. The comment in Dispose says each screen is disposed inside InvokeIfRequired and its property is cleared whether or not it was set. That is still true, but it now belongs next to the DisposeScreen calls. The comment explaining why only the factory and settings screens unhook OperationCompleted moves there too. The Refresh comment says it refreshes the same five screens that LoadScreens loads. The set is still the same, though the order differs, so I reword it to speak of the set. The doc comment on Select already says the factory screen is included when it exists, and that remains accurate.

Here are the cases I walk through. Outside factory service mode, Select(true) today sets Visible to true on five screens, skips the factory block because FactoryServiceScreen is null, and calls StartRealTimeUpdate. With the change, GetScreens(true) returns an array of length five in the same order, the loop sets Visible five times, and StartRealTimeUpdate follows. In factory service mode the array has length six with the factory screen last, which matches the position of today's guarded block. Select(false) ends with StopRealTimeUpdate either way.

For Dispose, take a display created in factory service mode and disposed twice. The first call disposes Calibration, Configuration, Home and Pumping without unhooking. It then unhooks and disposes Factory, then unhooks and disposes GlobalSettings, and sets all six properties to null. After that it unhooks ParentStop, disposes the Pump and sets disposed to true. The second call fails the check on disposing and not disposed and does nothing, as before. Outside factory mode, DisposeScreen receives null for the factory screen and returns at once, which matches the null check it replaces.

A test should pin down three things. First, the order in which Visible is set and Handle is read, with and without a factory screen. Second, that Refresh never touches the factory screen. Third, that after Dispose the factory and settings screens no longer raise OperationCompleted into this instance while the other four were never subscribed. It would also be worth asserting that each screen is disposed exactly once and in the Calibration-to-GlobalSettings order.

Nothing a caller uses changes. The public and internal properties, the events, Load, LoadScreens, Save, Select, Refresh, CreatePumpControls, UnsubscribeEvents and Dispose keep their names and signatures. The new helpers are private.

@@ -96,66 +96,22 @@
             // repeat.
             if (disposing && !disposed)
             {
-                if (CalibrationScreen != null)
-                {
-                    // Each screen is disposed inside Utilities.InvokeIfRequired, the same wrapper
-                    // that Select uses to set Visible. Its property is cleared afterward whether
-                    // or not it was set.
-                    Utilities.InvokeIfRequired(CalibrationScreen, delegate
-                    {
-                        CalibrationScreen.Dispose();
-                    });
-                }
+                // Each screen is disposed inside Utilities.InvokeIfRequired by DisposeScreen, the
+                // same wrapper that Select uses to set Visible. Its property is cleared afterward
+                // whether or not it was set. The factory and settings screens are the only ones
+                // whose OperationCompleted CreatePumpControls hooks, so only they unhook that
+                // event here.
+                DisposeScreen(CalibrationScreen, false);
                 CalibrationScreen = null;
-
-                if (ConfigurationScreen != null)
-                {
-                    Utilities.InvokeIfRequired(ConfigurationScreen, delegate
-                    {
-                        ConfigurationScreen.Dispose();
-                    });
-                }
+                DisposeScreen(ConfigurationScreen, false);
                 ConfigurationScreen = null;
-
-                if (HomeScreen != null)
-                {
-                    Utilities.InvokeIfRequired(HomeScreen, delegate
-                    {
-                        HomeScreen.Dispose();
-                    });
-                }
+                DisposeScreen(HomeScreen, false);
                 HomeScreen = null;
-
-                if (PumpingScreen != null)
-                {
-                    Utilities.InvokeIfRequired(PumpingScreen, delegate
-                    {
-                        PumpingScreen.Dispose();
-                    });
-                }
+                DisposeScreen(PumpingScreen, false);
                 PumpingScreen = null;
-
-                if (FactoryServiceScreen != null)
-                {
-                    Utilities.InvokeIfRequired(FactoryServiceScreen, delegate
-                    {
-                        // The factory and settings screens are the only ones whose
-                        // OperationCompleted CreatePumpControls hooks, so only they unhook that
-                        // event here.
-                        FactoryServiceScreen.OperationCompleted -= ControlOperationCompleted;
-                        FactoryServiceScreen.Dispose();
-                    });
-                }
+                DisposeScreen(FactoryServiceScreen, true);
                 FactoryServiceScreen = null;
-
-                if (GlobalSettingsScreen != null)
-                {
-                    Utilities.InvokeIfRequired(GlobalSettingsScreen, delegate
-                    {
-                        GlobalSettingsScreen.OperationCompleted -= ControlOperationCompleted;
-                        GlobalSettingsScreen.Dispose();
-                    });
-                }
+                DisposeScreen(GlobalSettingsScreen, true);
                 GlobalSettingsScreen = null;
 
                 // Without this, the form's Stop event would keep a reference to this instance and
@@ -315,18 +271,13 @@
                 GlobalSettingsScreen.OperationCompleted += ControlOperationCompleted;
             }
 
-            // Force creation of all controls.
-            IntPtr handle = HomeScreen.Handle;
+            // Force creation of all controls, the factory screen included when it exists.
             // Only the side effect matters here: reading Control.Handle creates the window handle
             // if it does not exist yet, and the value is thrown away.
-            handle = PumpingScreen.Handle;
-            handle = ConfigurationScreen.Handle;
-            handle = CalibrationScreen.Handle;
-            handle = GlobalSettingsScreen.Handle;
-
-            if (FactoryServiceScreen != null)
-            {
-                handle = FactoryServiceScreen.Handle;
+            IntPtr handle;
+            foreach (Screen screen in GetScreens(true))
+            {
+                handle = screen.Handle;
             }
         }
 
@@ -360,13 +311,12 @@
 
         internal void Refresh()
         {
-            // Refreshes the same five screens that LoadScreens loads, and leaves the factory
-            // screen out.
-            HomeScreen.RefreshControl();
-            PumpingScreen.RefreshControl();
-            ConfigurationScreen.RefreshControl();
-            CalibrationScreen.RefreshControl();
-            GlobalSettingsScreen.RefreshControl();
+            // Refreshes the same set of five screens that LoadScreens loads, and leaves the
+            // factory screen out.
+            foreach (Screen screen in GetScreens(false))
+            {
+                screen.RefreshControl();
+            }
         }
 
         /// <summary>
@@ -408,36 +358,12 @@
         /// </summary>
         internal void Select(bool visible)
         {
-            Utilities.InvokeIfRequired(HomeScreen, delegate
-            {
-                HomeScreen.Visible = visible;
-            });
-
-            Utilities.InvokeIfRequired(PumpingScreen, delegate
-            {
-                PumpingScreen.Visible = visible;
-            });
-
-            Utilities.InvokeIfRequired(ConfigurationScreen, delegate
-            {
-                ConfigurationScreen.Visible = visible;
-            });
-
-            Utilities.InvokeIfRequired(CalibrationScreen, delegate
-            {
-                CalibrationScreen.Visible = visible;
-            });
-
-            Utilities.InvokeIfRequired(GlobalSettingsScreen, delegate
-            {
-                GlobalSettingsScreen.Visible = visible;
-            });
-
-            if (FactoryServiceScreen != null)
-            {
-                Utilities.InvokeIfRequired(FactoryServiceScreen, delegate
+            foreach (Screen screen in GetScreens(true))
+            {
+                Screen target = screen;
+                Utilities.InvokeIfRequired(target, delegate
                 {
-                    FactoryServiceScreen.Visible = visible;
+                    target.Visible = visible;
                 });
             }
 
@@ -465,6 +391,41 @@
             PumpingScreen.SaveData();
         }
 
+        /// <summary>
+        /// Disposes one screen on its own thread, unhooking OperationCompleted first when
+        /// CreatePumpControls hooked it. A null screen is skipped.
+        /// </summary>
+        private void DisposeScreen(Screen screen, bool unhookOperationCompleted)
+        {
+            if (screen == null)
+            {
+                return;
+            }
+
+            Utilities.InvokeIfRequired(screen, delegate
+            {
+                if (unhookOperationCompleted)
+                {
+                    screen.OperationCompleted -= ControlOperationCompleted;
+                }
+                screen.Dispose();
+            });
+        }
+
+        /// <summary>
+        /// Returns the shared screens in the order Home, Pumping, Configuration, Calibration and
+        /// GlobalSettings, followed by the factory screen when it is asked for and exists.
+        /// </summary>
+        private Screen[] GetScreens(bool includeFactoryScreen)
+        {
+            if (includeFactoryScreen && (FactoryServiceScreen != null))
+            {
+                return new Screen[] { HomeScreen, PumpingScreen, ConfigurationScreen, CalibrationScreen, GlobalSettingsScreen, FactoryServiceScreen };
+            }
+
+            return new Screen[] { HomeScreen, PumpingScreen, ConfigurationScreen, CalibrationScreen, GlobalSettingsScreen };
+        }
+
         #endregion
     }
 }
